The message box can only show its built-in button captions, such as OK and Cancel. A caller who wants "Save" and "Discard", or translated wording, has no way to ask for it, and the result of a click is tied to the text on the button. Let callers pass an optional seventh item, a string array with the captions of the visible buttons from left to right. A missing, null or empty caption keeps the built-in one. Clicks must return the same result as the chosen layout gives now, whatever the text says, and calls without captions must behave as before.

The dialog gets its content as a positional parameter array, and the button part of it is only the layout at index 4 and the lock flag at index 5. Nothing in that array lets the caller word a button. The text each button shows comes straight from the strings handed to SetButtonInfo, which copies them into MainText.

The deeper cause is that the caption does two jobs. Each click handler passes the button's current MainText to GetDialogResult, so the text on screen also decides what the caller gets back. The comment at the top of the class says as much: the captions carry the result. Simply overwriting MainText with the caller's wording would therefore break the answer, and it would do so silently, because GetDialogResult treats any caption it does not know as OK.

An OKCancel box shows the danger. Its right button reads "Cancel" today, and clicking it returns DialogResult.Cancel. If I only put "Discard" into MainText, the handler would call GetDialogResult("Discard") and the dialog would close with DialogResult.OK, the opposite of what the user chose. With the standard caption remembered separately, the button shows "Discard" while the handler still evaluates "Cancel", so the caller gets DialogResult.Cancel.

So I keep the standard captions as the keys they already are and store them beside the buttons when SetButtonInfo runs. The handlers then use those stored strings rather than the displayed ones. GetDialogResult itself needs no new cases. I could store a DialogResult per button instead, but its initial value would be a problem: if a click comes before any layout has been applied, for instance because the dialog received fewer than six items, the result today is derived from whatever MainText the control holds. A null stored caption lets the handler fall back to MainText with the ?? operator, so that situation gives the same result as now.

For the input I prefer one string array at index 6 over three more positional strings. The existing call shape stays intact, and the caller only supplies as many entries as there are buttons. Mapping entries to visible buttons from left to right matters here: a two-button layout hides the middle button, so a fixed left, middle, right mapping would force callers to know about that gap and pass a dummy entry. With a running index that advances only on visible buttons, { "Save", "Discard" } lands on left and right, and a single-button layout takes the first entry on its middle button.

I take visibility from the boolean arguments of SetButtonInfo instead of reading UIVisible back from the controls. Those arguments are the decision itself, whereas a control's visibility property might depend on whether its container is already shown, which I would have to check. It also keeps the caption choice in the one method that already sets text and visibility together.

Short or patchy arrays should be harmless. If only { "Save" } is passed for OKCancel, the left button reads "Save" and the right one keeps "Cancel". An entry that is null or empty still uses up its position but leaves the standard text in place, so { null, "Discard" } changes only the right button. Entries beyond the number of visible buttons are never read. Hidden buttons always receive their standard text and never consume an entry.

The seventh item is read with an as cast, unlike the direct casts on the earlier items. Today a call with more than six items is accepted and the extras have no effect on the buttons, so throwing on a seventh item of another type could break a caller that works now. Ignoring anything that is not a string array avoids that. I also assign the stored array on every accepted call, to null when there is none, because the same dialog instance is probably filled more than once, and captions from an earlier call must not show up in a later one.

Several comments have to follow the behaviour. The class comment says the parameter array has six items and that results come from the clicked button's caption; both need the distinction between standard and displayed text. The same goes for the summary on GetDialogResult and the remarks in the middle and right handlers. The lock sequence around CloseDialog has no reason to change.

A test should pin the separation first: OKCancel with { "Save", "Discard" } shows those texts and returns OK and Cancel respectively. A nastier case is a custom caption that equals another standard one, such as "Cancel" on the left button of OKCancel, which must still return OK. Beyond that I would cover a six-item call, a short array, a null entry, a seventh item that is not a string array, and a call with captions followed by one without on the same instance.

@@ -1,10 +1,11 @@
 /*
  * Displays a configurable message box. OnLoad binds the title, text, icon and three button
- * controls by name, and OnDataFromPreviousForm fills them from a six-item parameter array and
- * picks a button layout. Each click handler then closes the dialog with a DialogResult worked out
- * from the clicked button's caption. The captions therefore carry the result, so InitButton,
- * SetButtonInfo and GetDialogResult must agree on the same strings. The lock flag passed in is
- * copied into ComponentLock after a click, and while it is set the click handlers do nothing.
+ * controls by name, and OnDataFromPreviousForm fills them from a six-item parameter array, with
+ * optional button captions as a seventh item, and picks a button layout. Each click handler then
+ * closes the dialog with a DialogResult worked out from the clicked button's standard caption. The
+ * standard captions therefore carry the result, so InitButton, SetButtonInfo and GetDialogResult
+ * must agree on the same strings. Custom captions change only the text shown. The lock flag passed
+ * in is copied into ComponentLock after a click, and while it is set the click handlers do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,16 @@
         private UIButton m_leftButton = null;
         private UIButton m_middleButton = null;
         private UIButton m_rightButton = null;
+
+        /// <summary>
+        /// Standard captions of the current layout, which decide the result of a click even when a
+        /// custom caption is shown. They are null until a layout has been applied.
+        /// </summary>
+        private string m_leftStandardText = null;
+        private string m_middleStandardText = null;
+        private string m_rightStandardText = null;
+
+        private string[] m_customCaptions = null;
 
         /// <summary>
         /// These are keys into colControls and must match the stored control names; otherwise the
@@ -135,6 +146,9 @@
                 }
 
                 // Button
+                // An optional seventh item holds the captions of the visible buttons from left to
+                // right. An item of any other type is ignored, and the standard captions are shown.
+                m_customCaptions = (objParams.Length >= 7) ? (objParams[6] as string[]) : null;
                 this.InitButton((ButtonType)objParams[4]);
 
                 // Button lock
@@ -191,19 +205,42 @@
         /// </summary>
         private void SetButtonInfo(string leftButtonText, string middleButtonText, string rightButtonText, bool leftButtonVisibility, bool middleButtonVisibility, bool rightButtonVisibility)
         {
-            m_leftButton.MainText = leftButtonText;
+            int captionIndex = 0;
+
+            m_leftStandardText = leftButtonText;
+            m_leftButton.MainText = this.GetCaption(leftButtonText, leftButtonVisibility, ref captionIndex);
             m_leftButton.UIVisible = leftButtonVisibility;
 
-            m_middleButton.MainText = middleButtonText;
+            m_middleStandardText = middleButtonText;
+            m_middleButton.MainText = this.GetCaption(middleButtonText, middleButtonVisibility, ref captionIndex);
             m_middleButton.UIVisible = middleButtonVisibility;
 
-            m_rightButton.MainText = rightButtonText;
+            m_rightStandardText = rightButtonText;
+            m_rightButton.MainText = this.GetCaption(rightButtonText, rightButtonVisibility, ref captionIndex);
             m_rightButton.UIVisible = rightButtonVisibility;
         }
 
         /// <summary>
-        /// Any caption not listed, including an empty one, yields OK. In an OKCancel layout the
-        /// right button reads Cancel, so clicking it returns DialogResult.Cancel.
+        /// Each visible button takes the next custom caption. Hidden buttons take none, and a
+        /// missing, null or empty custom caption leaves the standard one in place.
+        /// </summary>
+        private string GetCaption(string standardText, bool visibility, ref int captionIndex)
+        {
+            if (!visibility || (m_customCaptions == null) || (captionIndex >= m_customCaptions.Length))
+            {
+                return standardText;
+            }
+
+            string customText = m_customCaptions[captionIndex];
+            captionIndex++;
+
+            return string.IsNullOrEmpty(customText) ? standardText : customText;
+        }
+
+        /// <summary>
+        /// Expects a standard caption. Any caption not listed, including an empty one, yields OK. In
+        /// an OKCancel layout the right button's standard caption is Cancel, so clicking it returns
+        /// DialogResult.Cancel whatever text it shows.
         /// </summary>
         private DialogResult GetDialogResult(string buttonText)
         {
@@ -234,7 +271,7 @@
             // CloseDialog again.
             if (!this.ComponentLock)
             {
-                this.CloseDialog(this.GetDialogResult(m_leftButton.MainText));
+                this.CloseDialog(this.GetDialogResult(m_leftStandardText ?? m_leftButton.MainText));
                 this.ComponentLock = this.ButtonLock;
             }
         }
@@ -243,10 +280,10 @@
         public void MiddleButton_OnClick(object sender, EventArgs e)
         {
             // Uses the same guard and lock sequence as the left button, but reads the middle
-            // button's caption.
+            // button's standard caption.
             if (!this.ComponentLock)
             {
-                this.CloseDialog(this.GetDialogResult(m_middleButton.MainText));
+                this.CloseDialog(this.GetDialogResult(m_middleStandardText ?? m_middleButton.MainText));
                 this.ComponentLock = this.ButtonLock;
             }
         }
@@ -254,10 +291,10 @@
         [EventSubscription("DefaultMessageBox.RightButton.Click", typeof(UserInterface))]
         public void RightButton_OnClick(object sender, EventArgs e)
         {
-            // Same as above, using the right button's caption.
+            // Same as above, using the right button's standard caption.
             if (!this.ComponentLock)
             {
-                this.CloseDialog(this.GetDialogResult(m_rightButton.MainText));
+                this.CloseDialog(this.GetDialogResult(m_rightStandardText ?? m_rightButton.MainText));
                 this.ComponentLock = this.ButtonLock;
             }
         }
